A tab only partly keeps up with its panel. Changing the panel's selected background, selected foreground, selected font brush or title layout at run time leaves tabs with the old look until something else restyles them. A tab that has been selected in tab style can keep the selected text colour after another tab is chosen. A tab whose panel has been taken away still listens for title changes of its object. Tabs should follow all of these settings at once, regain their own text colour when no longer selected, and stop listening once they have no panel.

Three loose ends share one cause: the item ties itself to its panel in some places and forgets the tie in others. It reads settings whose changes it does not react to, it writes a brush it never takes off, and it registers a title listener whose lifetime has nothing to do with the panel. I treat them as one piece of work, because each is about what a tab owes its panel while it has one and what it must let go of afterwards.

The first gap is in OnPagesSourcePropertyChanged. Its switch restyles on TitlePlacement, TitleStyle, Background, Foreground, UnactiveBackground and MouseOverBackground, with a separate case for TitleTemplate. Update reads more than that. A selected tab-style tab takes its background from SelectedBackground, its border brush from SelectedForeground and its text from SelectedFontBrush, and the padding step consults TitleLayout. None of those four names has a case, so announcing a change to any of them does nothing here.

Take a selected tab-style tab whose panel has a white SelectedBackground, and let the panel change it to yellow. At present the handler receives "SelectedBackground", matches no case and returns, so the tab stays white until a selection or hover change, or one of the known names, happens to call Update. With the four names in the same group as the others, Update runs straight away and the background becomes yellow. The branch that picks the brush needs no other treatment.

The second gap is the font. At the end of Update, a selected tab-style tab gets Foreground = PagesSource.SelectedFontBrush. No other path in that step puts anything back. The template's MakeSameStyle runs just before, so a template that sets Foreground repairs the colour on the next run, but that is an accident of the template. With no template, or with one that leaves Foreground alone, the assigned brush is a local value and survives deselection.

Concretely, suppose a tab has no local Foreground, there is no TitleTemplate, and SelectedFontBrush is red. Selecting the tab makes its text red, as intended. Deselecting it runs Update again, the final condition is false, and today the text stays red beside a tab that no longer looks selected. The wanted outcome is that the local value disappears on deselection, so the text falls back to whatever a style or inheritance supplies.

The direct cure is to call ClearValue on Foreground whenever the tab is not a selected tab-style one. I prefer not to, because it would also wipe a foreground the tab legitimately holds as a local value, whether from its markup or from an earlier template run. Instead I treat the selected font as lent: just before assigning it, the item records ReadLocalValue for Foreground, and it gives exactly that back later. UnsetValue means there was no local value, and only then is ClearValue the right way to return it.

The timing of the return matters. It has to happen on every run of Update, before MakeSameStyle, so that a template which sets Foreground still has the last word for an ordinary tab, and the recorded value for a selected one is the template's choice rather than the previous selected brush. Without that, a second Update on a selected tab would record red as its own colour, and deselecting would hand red back. Returning first and lending again afterwards keeps repeated runs harmless.

The same path covers cases beyond plain deselection. If TitleStyle moves away from tab style while the tab is selected, or PagesSource becomes null, Update runs, the lent brush goes back, and the lending condition is false. Since the condition now serves both the background branch and the font step, I compute it once at the top of Update; it is IsSelected together with TitleStyle being Tab, exactly what the two places test today. A null SelectedFontBrush is still assigned as it is now, and I leave that alone.

One limit remains. If other code sets Foreground on a tab while the selected brush is lent, returning the recorded value overrides it. Today the next Update on a selected tab overwrites such a value anyway, so I accept this. If the item's markup binds Foreground, the recorded value would be an expression rather than a brush; I think that is unlikely, but it is worth checking against the markup.

The third gap is the title listener. When DataContext becomes a UDV object, the item calls UDVPagesPanel.AddListener unconditionally, and the only matching removal happens when DataContext changes again. Yet the header is left unchanged unless a panel is set, so a listener without a panel has no work to do. The tab control sets PagesSource to null when it drops a tab, which leaves a discarded tab registered for as long as its DataContext stays the same. The registration probably also keeps the item reachable.

I make the listener depend on both conditions at once. A single private step works out which object should be followed: the DataContext object if there is a panel, otherwise none. It compares that with the object currently followed, removes the old registration and adds the new one. Both OnPageSourceChanged and the DataContext branch call it. Remembering the followed object is what makes this safe, because the item never removes a listener it did not register and never registers the same one twice.

I considered simply calling RemoveListener in OnPageSourceChanged when the new panel is null. That fixes the drop case but breaks a tab that later receives a panel again, and a later DataContext change would attempt a second removal. The order in which the tab control sets DataContext and PagesSource should not matter either, and with one shared step it does not: whichever arrives second triggers the registration. Replacing one panel with another leaves the followed object as it is.

In the DataContext branch the content handling keeps its meaning: an old UDV object still causes Content to be cleared, and a new one still gets its view from root.GetOrCreate. The one small shift is that the listener for the new object is registered before the old content is cleared rather than between the two content assignments. I see nothing in that branch that depends on the earlier order, since the title listener only refreshes the header, and the header is refreshed at the end regardless.

Tests should use a panel stub that raises PropertyChanged and check that each of the four names restyles a selected tab-style tab immediately, with TitleLayout showing up as new padding. For the font, they should select, call Update twice, deselect, and find no local Foreground, then repeat with a brush set locally beforehand and expect that very brush back. For the listener, they should set PagesSource to null, change the object's title and see no callback, then restore the panel and see the header follow again. Whether a TitleLayout object whose margin is altered in place announces that through the panel is a separate question, still to be checked.

@@ -2,9 +2,11 @@
  * A TabItem that stands for one UDV object, held in DataContext. Its Content is the view the
  * shared root returns for that object, and its Header is the title the PagesSource panel computes
  * for it. Update recomputes background, border, margin, padding and foreground from the panel's
- * settings, the title style, and whether the tab is selected or hovered. The item listens to the
- * panel, to the panel's TitleTemplate, and to title changes of the object through UDVPagesPanel's
- * static listener methods. It moves these subscriptions whenever PagesSource, TitleTemplate or
+ * settings, the title style, and whether the tab is selected or hovered. The panel's selected font
+ * brush is only lent to a selected tab-style tab, which gets its own text brush back afterwards.
+ * The item listens to the panel, to the panel's TitleTemplate, and, as long as it has a panel, to
+ * title changes of the object through UDVPagesPanel's static listener methods. It moves these
+ * subscriptions whenever PagesSource, TitleTemplate or
  * DataContext is replaced, so that refreshes follow the current sources.
  */
 using System.ComponentModel;
@@ -53,6 +55,9 @@
                     newValue.TitleTemplate.PropertyChanged += OnTitleTemplatePropertyChanged;
             }
 
+            // The title is only shown through a panel, so its listener comes and goes with one.
+            FollowTitle();
+
             // Both the look and the header depend on the panel, so both refresh. Update also runs
             // with no panel and then uses the fallback brushes.
             Update();
@@ -73,13 +78,15 @@
         /// <summary>
         /// Chooses one of four looks: selected in tab style, selected in another style, unselected
         /// and hovered, or unselected and idle. It then sets padding, applies the template's style,
-        /// and for a selected tab-style tab sets the font brush.
+        /// and lends a selected tab-style tab the panel's font brush. A font brush lent by an
+        /// earlier run is taken back first.
         /// </summary>
         public void Update()
         {
+            var isSelectedTab = IsSelected && PagesSource?.TitleStyle == UDVPagesTitleStyle.Tab;
             if (IsSelected)
             {
-                if (PagesSource?.TitleStyle == UDVPagesTitleStyle.Tab)
+                if (isSelectedTab)
                 {
                     Background = PagesSource?.SelectedBackground ?? Brushes.White;
                     BorderBrush = PagesSource?.SelectedForeground ?? Brushes.Black;
@@ -122,6 +129,9 @@
                     Margin = new Thickness(0);
                 }
             }
+            // The tab's own text brush returns before the template runs, so a template that sets
+            // Foreground still decides it, and without one the tab keeps its own brush.
+            ReturnOwnForeground();
             // Padding comes from the panel's TitleLayout margin when there is one, otherwise it
             // defaults to 4,2,4,2.
             if (PagesSource?.TitleLayout != null)
@@ -135,10 +145,37 @@
             // over them. For a selected tab-style tab, Foreground is then set last to
             // SelectedFontBrush.
             PagesSource?.TitleTemplate?.MakeSameStyle(this);
-            if (PagesSource?.TitleStyle == UDVPagesTitleStyle.Tab && IsSelected)
-            {
-                Foreground = PagesSource.SelectedFontBrush;
-            }
+            if (isSelectedTab)
+                LendSelectedFont();
+        }
+
+        // True while Foreground holds the panel's SelectedFontBrush instead of the tab's own value.
+        private bool selectedFontLent;
+        // The local Foreground value from before the loan. UnsetValue means there was none, so the
+        // brush came from a style or by inheritance.
+        private object ownForeground = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Remembers the tab's own Foreground and puts the panel's SelectedFontBrush in its place.
+        /// </summary>
+        private void LendSelectedFont()
+        {
+            ownForeground = ReadLocalValue(ForegroundProperty);
+            selectedFontLent = true;
+            Foreground = PagesSource.SelectedFontBrush;
+        }
+        /// <summary>
+        /// Undoes LendSelectedFont. It does nothing when no font brush is lent.
+        /// </summary>
+        private void ReturnOwnForeground()
+        {
+            if (!selectedFontLent) return;
+            selectedFontLent = false;
+            if (ownForeground == DependencyProperty.UnsetValue)
+                ClearValue(ForegroundProperty);
+            else
+                SetValue(ForegroundProperty, ownForeground);
+            ownForeground = DependencyProperty.UnsetValue;
         }
         /// <summary>
         /// The header is left unchanged unless DataContext is a UDV object and a panel is set.
@@ -161,21 +198,33 @@
             }
             else if (e.Property == DataContextProperty)
             {
-                // The old object's title listener is removed and the content cleared before the
-                // new object is hooked and its view is fetched from root.
+                // The title listener moves to the new object, and the old content is cleared
+                // before the new object's view is fetched from root.
+                FollowTitle();
                 if (e.OldValue is IUDVObject)
-                {
-                    UDVPagesPanel.RemoveListener((IUDVObject)e.OldValue, OnTitleChanged);
                     Content = null;
-                }
                 if (e.NewValue is IUDVObject)
-                {
-                    var obj = (IUDVObject)e.NewValue;
-                    UDVPagesPanel.AddListener(obj, OnTitleChanged);
-                    Content = root.GetOrCreate(obj);
-                }
+                    Content = root.GetOrCreate((IUDVObject)e.NewValue);
                 UpdateHeader();
             }
+        }
+
+        // The object OnTitleChanged is registered for, or null when no title is followed.
+        private IUDVObject titleSource;
+
+        /// <summary>
+        /// Keeps the title listener on the DataContext object while a panel is set, and on nothing
+        /// otherwise. Calling it again without a change of either has no effect.
+        /// </summary>
+        private void FollowTitle()
+        {
+            var obj = PagesSource != null ? DataContext as IUDVObject : null;
+            if (ReferenceEquals(obj, titleSource)) return;
+            if (titleSource != null)
+                UDVPagesPanel.RemoveListener(titleSource, OnTitleChanged);
+            titleSource = obj;
+            if (titleSource != null)
+                UDVPagesPanel.AddListener(titleSource, OnTitleChanged);
         }
         /// <summary>
         /// Runs before the panel swaps its template, while PagesSource.TitleTemplate is still the
@@ -194,14 +243,18 @@
         {
             switch (e.PropertyName)
             {
-                // Only the names listed here trigger a restyle; other panel property changes are
-                // ignored.
+                // Every panel setting that Update reads has a case here, so a change to any of
+                // them restyles the tab; other panel property changes are ignored.
                 case "TitlePlacement":
                 case "TitleStyle":
                 case "Background":
                 case "Foreground":
                 case "UnactiveBackground":
                 case "MouseOverBackground":
+                case "SelectedBackground":
+                case "SelectedForeground":
+                case "SelectedFontBrush":
+                case "TitleLayout":
                     Update();
                     break;
                 case "TitleTemplate":
